The header of the walk-scene tests promises rule-level facts under the W-numbered ones, but only the CharController has them: sprint and crouch, the jump, and the head pitch. SimplePlayer is checked once, inside W2. The small behaviours are each poked once, inside W3. Neither has anything on what holds frame after frame. We need rule facts for both. For SimplePlayer: a steady fall, a look limit that holds, and a fixed turn rate. For the small behaviours: a steady spin and state that lasts across frames and follows changes. Then a regression names the rule it breaks, not just the W fact.

The header comment sets out the plan. The W-numbered facts each cover one scene object end to end, and "the later facts pin down the rules those rest on". Those later facts cover only sprint and crouch speeds, moves that follow the body's turn, the jump arc with no double jump, and the head pitch delay and limits. All of that belongs to the CharController that W1 drives. W2 and W3 have nothing under them. If either fails, the only message is one long fact that did several things in a row.

W2 shows what SimplePlayer is meant to do, but each rule is checked at a single instant. The walker is lifted to (10, 1, 0). After five frames it must be somewhere in 0.1..0.9, and after one more second it must be at exactly 0. Nothing says the fall never climbs, never dips below the ground, or stays down once it lands. With Mouse Y held for a second, the camera pitch must read -60, and the fact's name calls that "its limit". Yet nothing holds the input longer to see whether -60 really is a stop or just where one second happens to end. The yaw must read 120 after one second of Mouse X. Nothing checks that the rate is even, that reversing the input undoes it, or that pitch and yaw leave each other alone.

W3 is similar. The spinner must read 75 degrees two frames after Start. The cube turns green on OnHover(true) and white on OnHover(false). "Value" sits at x = 7.5 for "Score" and moves to 15 for "Score: 100". The menu texts go yellow on OnEnter and white on OnExit. Escape shows the settings title. Each of these is read right after the call that caused it. None is checked a few frames later, and the label is never shrunk back. A behaviour that set its colour once and lost it on the next Update would pass. So would a value position that only ever grew.

I plan to write new facts in the file's existing style rather than split W2 and W3 apart. The W facts stay as the end-to-end walk through each object, and the rules get their own facts with their own names, as the CharController rules already do. Splitting W2 and W3 would weaken the end-to-end checks, and the test-file rule is to add or sharpen, never to drop. Each new fact calls Start first, so the header's promise of a freshly loaded scene after one frame still holds.

Several facts will now reach "SimplePlayer", "SimplePlayer/Camera", "Spinner" and "Value", so I plan static properties next to Player and Animator: Walker, WalkerCamera, Spin and ValueX. W2 and W3 will use them too. That keeps one spelling of each path. The values W2 and W3 read stay exactly as they are: Walker is the same Engine.Find("SimplePlayer").transform, and Spin is the same localEulerAngles.z. No assertion is loosened.

For the fall, I copy the frame loop from the jump fact. Lift the walker to (10, 1, 0), then step one frame at a time while y is above 0, with a cap so a walker that never lands cannot spin forever. On every frame, y must be no higher than on the frame before and never below 0. The bound on the frame count comes straight from W2. After five frames the walker is still at 0.1 or more, so it cannot have landed by frame 5. After 5 + 60 frames it is at 0, taking a second as 60 frames as Step's "one frame" comment implies. So the count must fall in 6..65. Ten more frames must leave y at 0, and with no axis input x must still be 10 and z 0. A walker that snapped down in one frame would fail on the count. One that bounced would fail on the per-frame check. One that sank through the floor would fail on the lower bound.

For the look limit, I hold Mouse Y for two seconds instead of W2's one. If -60 is a real clamp, the pitch still reads -60 to two places. If it were just rate times time, the pitch would have run on past it. While the camera pitches, the walker's own x angle must stay 0, mirroring the "body stays level" check in the head-pitch fact.

For the turn rate, I release Mouse Y and hold Mouse X for half a second. W2 gives 120 degrees for a full second starting from yaw 0, so a steady rate gives 60 at half a second, checked to one decimal as W1 checks its 90. The camera pitch must still read -60, since turning must not disturb the look. Then Mouse X goes to -1 for another half second. The yaw must come back to 0. I compare through Mathf.DeltaAngle(0, yaw) so that a reading of 359.95 counts as 0 rather than failing against 0.

For the spinner, I don't want to guess a per-frame figure from W3's 75, because I can't be sure how many frames had run when that reading was taken. So the fact measures the turn of the first frame and requires each of the next nineteen to match it to two places, and that turn must not be zero. The spinner will likely pass 360 somewhere in those frames, so every turn is taken with Mathf.DeltaAngle between consecutive readings. A raw subtraction would jump by -360 at the wrap. If the spinner turns 25 degrees a frame, 0 + 25 reads as 25 under both methods. But 350 to 15 reads as -335 by subtraction and as 25 through DeltaAngle.

For the small behaviours, one fact checks that state lasts across frames and follows changes in both directions. The cube gets OnHover(true) twice, must still be green three frames later, and must be white three frames after OnHover(false). The label goes to "Score: 100" and the value must move to 15. Then the label goes back to "Score" and the value must return to 7.5. W3 only ever checked growth, and the figure of half a 15-wide label for "Score" is already written in W3's comment. The menu must stay yellow for three frames after OnEnter and stay white after OnExit. The hint must still be inactive and not shown after all those frames. Settings, once opened with Escape, must still show "Settings" five frames later.

The header's list of rules has to grow to match, or its sentence becomes false. The "the rules they rest on" divider above the CharController rules becomes a divider naming W1. New dividers mark the rules under W2 and under W3, so the file's layout mirrors the W facts.

Some things stay put. W1 is untouched. W2 and W3 keep every assertion and every value, and only their lookups go through the new properties. Start, Pitch and Step keep their bodies. Everything the new facts call, apart from xUnit's Assert.NotEqual, is already called in the file, either the same way or as part of UnityEngine's Mathf, which the jump fact already uses for Max.

The edge cases I have to watch all come from angles. Pitch already maps 300 to -60, so the camera comparisons work as they do in W2. The yaw return and the spinner both rely on DeltaAngle to take the wrap at 360. In the fall loop, the first comparison is against the lifted height of 1, so even the very first frame must move down or hold, never up.

@@ -1,9 +1,11 @@
 /*
  * Drives a loaded "walk" scene through simulated axes, keys and frames and asserts the positions,
  * rotations, animator values and UI states that result. The W-numbered facts each cover one scene
- * object end to end. The later facts pin down the rules those rest on: sprint and crouch speeds,
- * jump arc and no double jump, and the head pitch delay and limits. Every fact calls Start first,
- * so each begins from a freshly loaded scene after one frame.
+ * object end to end. The later facts pin down the rules those rest on: for W1 the sprint and
+ * crouch speeds, jump arc and no double jump, and the head pitch delay and limits; for W2 the
+ * SimplePlayer's steady fall, look limit and turn rate; for W3 the spinner's even turn and the
+ * small behaviours keeping their state across frames. Every fact calls Start first, so each
+ * begins from a freshly loaded scene after one frame.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +17,10 @@
 {
 	static Transform Player => Engine.Find("Player").transform;
 	static Animator Animator => Get<Animator>("Model");
+	static Transform Walker => Engine.Find("SimplePlayer").transform;
+	static Transform WalkerCamera => Engine.Find("SimplePlayer/Camera").transform;
+	static float Spin => Engine.Find("Spinner").transform.localEulerAngles.z;
+	static float ValueX => Engine.Find("Value").transform.position.x;
 	/// <summary>
 	/// Maps a local x angle from 0..360 to a signed pitch, so 340 reads as -20 and 20 stays 20;
 	/// this lets the range checks compare against negative limits.
@@ -69,7 +75,7 @@
 	public void W2_SimplePlayerWalksRunsFallsAndLooksWithinItsLimit()
 	{
 		Start();
-		var walker = Engine.Find("SimplePlayer").transform;
+		var walker = Walker;
 		Engine.Axis("Vertical", 1);
 		Engine.Wait(1);
 		// SimplePlayer walks 1.15 in the first second; with shift held the total reaches 5.15, so
@@ -92,7 +98,7 @@
 		Engine.Axis("Mouse Y", 1);
 		Engine.Axis("Mouse X", 1);
 		Engine.Wait(1);
-		Assert.Equal(-60f, Pitch(Engine.Find("SimplePlayer/Camera").transform), 2);
+		Assert.Equal(-60f, Pitch(WalkerCamera), 2);
 		Assert.Equal(120f, walker.eulerAngles.y, 1);
 	}
 
@@ -101,7 +107,7 @@
 	{
 		Start();
 		Engine.Frames(2);
-		Assert.Equal(75f, Engine.Find("Spinner").transform.localEulerAngles.z, 1);
+		Assert.Equal(75f, Spin, 1);
 
 		var cube = Get<CubeDetect>("Cube");
 		cube.OnHover(true);
@@ -110,10 +116,10 @@
 		Assert.Equal(Color.white, cube.GetComponent<MeshRenderer>().material.color);
 
 		// 7.5 is half of that 15 width.
-		Assert.Equal(7.5f, Engine.Find("Value").transform.position.x, 3); // "Score" at 5 pt is 15 wide
+		Assert.Equal(7.5f, ValueX, 3); // "Score" at 5 pt is 15 wide
 		Get<TextMeshPro>("Label").text = "Score: 100";
 		Engine.Frame();
-		Assert.Equal(15f, Engine.Find("Value").transform.position.x, 3);
+		Assert.Equal(15f, ValueX, 3);
 
 		Assert.False(Engine.Find("Hint").activeSelf);
 		Assert.Null(Shown("Hint"));
@@ -129,7 +135,7 @@
 		Assert.Equal("Settings", Shown("AllSettingsPro/SettingsMenu/Title"));
 	}
 
-	// ---- the rules they rest on ----
+	// ---- the rules under W1 ----
 
 	[Fact]
 	public void SprintDoublesCrouchHalvesAndWinsAndMovesFollowTheBody()
@@ -221,4 +227,113 @@
 		Assert.InRange(Pitch(head), 20, 20 + Step);
 		Assert.Equal(0f, Player.eulerAngles.x, 3); // the body stays level
 	}
+
+	// ---- the rules under W2 ----
+
+	[Fact]
+	public void SimplePlayerFallsFrameByFrameAndStaysOnTheGround()
+	{
+		Start();
+		var walker = Walker;
+		walker.position = new Vector3(10, 1, 0);
+		float last = walker.position.y;
+		int frames = 0;
+		// The cap of 120 stops the loop if the walker never lands.
+		for (; walker.position.y > 0 && frames < 120; frames++)
+		{
+			Engine.Frame();
+			Assert.True(walker.position.y <= last); // never climbs while falling
+			Assert.True(walker.position.y >= 0); // never sinks below the ground
+			last = walker.position.y;
+		}
+		// W2 finds it still in the air after 5 frames and on the ground 60 frames later.
+		Assert.InRange(frames, 6, 65);
+
+		Engine.Frames(10);
+		Assert.Equal(0f, walker.position.y);
+		// With no axis input the fall is straight down.
+		Assert.Equal(10f, walker.position.x, 2);
+		Assert.Equal(0f, walker.position.z, 2);
+	}
+
+	[Fact]
+	public void SimplePlayerLookHoldsAtItsLimitAndTurnsAtAnEvenRate()
+	{
+		Start();
+		Engine.Axis("Mouse Y", 1);
+		// A second longer than W2 holds it: a real limit still reads -60.
+		Engine.Wait(2);
+		Assert.Equal(-60f, Pitch(WalkerCamera), 2);
+		Assert.Equal(0f, Walker.eulerAngles.x, 3); // the body stays level, only the camera pitches
+
+		Engine.Axis("Mouse Y", 0);
+		Engine.Axis("Mouse X", 1);
+		// W2 turns 120 degrees in one second, so half a second turns half of that.
+		Engine.Wait(0.5f);
+		Assert.Equal(60f, Walker.eulerAngles.y, 1);
+		Assert.Equal(-60f, Pitch(WalkerCamera), 2); // turning leaves the look alone
+
+		Engine.Axis("Mouse X", -1);
+		Engine.Wait(0.5f);
+		// DeltaAngle reads 359.9 as -0.1, so a return to zero passes from either side.
+		Assert.Equal(0f, Mathf.DeltaAngle(0, Walker.eulerAngles.y), 1);
+	}
+
+	// ---- the rules under W3 ----
+
+	[Fact]
+	public void SpinnerTurnsTheSameAmountEveryFrame()
+	{
+		Start();
+		float last = Spin;
+		float step = 0;
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Frame();
+			// DeltaAngle keeps the turn right when the angle passes 360 and starts again at 0.
+			float turn = Mathf.DeltaAngle(last, Spin);
+			if (i == 0) step = turn;
+			Assert.Equal(step, turn, 2);
+			last = Spin;
+		}
+		Assert.NotEqual(0f, step);
+	}
+
+	[Fact]
+	public void SmallBehavioursKeepTheirStateAcrossFramesAndFollowChanges()
+	{
+		Start();
+		var cube = Get<CubeDetect>("Cube");
+		var renderer = cube.GetComponent<MeshRenderer>();
+		cube.OnHover(true);
+		cube.OnHover(true); // a repeated hover is still just a hover
+		Engine.Frames(3);
+		Assert.Equal(Color.green, renderer.material.color);
+		cube.OnHover(false);
+		Engine.Frames(3);
+		Assert.Equal(Color.white, renderer.material.color);
+
+		var label = Get<TextMeshPro>("Label");
+		label.text = "Score: 100";
+		Engine.Frame();
+		Assert.Equal(15f, ValueX, 3);
+		label.text = "Score"; // a shorter label moves the value back
+		Engine.Frame();
+		Assert.Equal(7.5f, ValueX, 3);
+
+		var menu = Get<bl_SelectableTextManager>("Menu");
+		menu.OnEnter();
+		Engine.Frames(3);
+		Assert.All(menu.GetComponentsInChildren<Text>(), t => Assert.Equal(Color.yellow, t.color));
+		menu.OnExit();
+		Engine.Frames(3);
+		Assert.All(menu.GetComponentsInChildren<Text>(), t => Assert.Equal(Color.white, t.color));
+
+		Assert.False(Engine.Find("Hint").activeSelf);
+		Assert.Null(Shown("Hint"));
+
+		Engine.Key(KeyCode.Escape);
+		Engine.Frames(5);
+		Assert.Equal("Settings", Shown("AllSettingsPro/SettingsMenu/Title"));
+	}
 }
